The height, normal and lightmap-UV lookups only shift a world position by one terrain size per axis. Anything more than one and a half terrain sizes from the origin comes out of the normalization outside 0..1, so objects past the grid get wrong heights and UVs. Any distance should fold back into the terrain's extent. Results for positions already in range must stay exactly as they are.

GetHeight, GetNormal and GetLightMapuv each fold x and y with four `if` statements. If a coordinate is above half the terrain size, one `referenceSize` is subtracted. If it is below minus half, one is added. The result is then normalized with `(x+x2)/referenceSize.x`. One step is enough for the nine-copy grid, but nothing limits what callers pass. Cars and drivers query their own transform position, collectibles and checkpoints query computed positions, and a car that drives off the edge of the grid keeps asking. With size 1000, x = 2600 becomes 1600 and X = 2.1. GetLightMapuv returns that value directly, and the two terrain samplers probably clamp it to the edge, so the result is wrong rather than wrapped. The GetHeight doc comment even records this limit.

In the two branches that move the coordinate, I want to subtract or add as many whole sizes as needed in one step. I can use `Mathf.Ceil((x - x2) / referenceSize.x) * referenceSize.x` above the range and `Mathf.Ceil((-x2 - x) / referenceSize.x) * referenceSize.x` below it, and the same with `y2` and `referenceSize.y`. There are two other routes, and both are worse. Turning each `if` into a `while` never ends when the size is zero, and it also never ends for values so large that subtracting one size does not change the float. `Mathf.Repeat(x + x2, size)` is tidier, but it moves the boundary: x = 500 would give 0 instead of today's 1, and the same happens at every multiple. With the ceiling form, the upper branch leaves x in (-x2, x2] and the lower branch leaves it in [-x2, x2). Those are exactly the intervals the single step produces today for inputs it can handle.

Two examples with size 1000. For x = 700, the ceiling of 200/1000 is 1, so x becomes -300 and X = 0.2, as now. For x = 2600, the ceiling of 2100/1000 is 3, so x becomes -400 and X = 0.1, where the present code gives 2.1. Going the other way, x = -2600 now becomes 400 and X = 0.9, instead of -1600 and X = -1.1. The boundary cases stay as they are: x = 500 gives 1, x = 1500 gives 500 and so 1, and x = -1500 gives -500 and so 0.

The same four-line block sits in all three methods, so each needs the same change to keep them consistent. I keep each method's `if` structure and only replace the bodies. The GetHeight doc comment says only one size is added or removed and that far inputs stay outside 0..1. That is no longer true, so I rewrite it and add the 2600 example. The other two comments only say "same folding as GetHeight" and stay correct. A NaN input fails both comparisons and passes through as before. A zero size, as happens before CreateTerrain or after a clear, still gives a non-finite result: NaN now instead of an infinity. That state was never valid to query, because `ref_terrain` is null then too.

A test should check that inputs inside [-1.5, 1.5] sizes give bit-identical results to today, including the exact boundaries at ±0.5 and ±1.5 sizes. It should check that 2600 and -2600 give 0.1 and 0.9 on both axes. It should also check that a very large coordinate returns a value in 0..1 without hanging.

@@ -708,22 +708,22 @@
 	
 	/// <summary>
 	/// Folds a world x/z position (y here is world z) into the centre copy's range by adding or
-	/// subtracting one terrain size, normalizes it to 0..1, and samples the reference terrain
-	/// there. Example: with size 1000, x = 700 becomes -300, giving 0.2. Only one size is added or
-	/// removed per axis, so inputs more than 1.5 sizes from the origin stay outside 0..1.
+	/// subtracting as many whole terrain sizes as needed, normalizes it to 0..1, and samples the
+	/// reference terrain there. Example: with size 1000, x = 700 becomes -300, giving 0.2, and
+	/// x = 2600 becomes -400, giving 0.1, so positions beyond the 3×3 grid still map into 0..1.
 	/// </summary>
 	public float GetHeight(float x, float y)
 	{
 		float x2 = referenceSize.x * 0.5f;
 		float y2 = referenceSize.y * 0.5f;
 		if (x > x2)
-			x -= referenceSize.x;
+			x -= Mathf.Ceil((x - x2) / referenceSize.x) * referenceSize.x;
 		if (x < -x2)
-			x += referenceSize.x;
+			x += Mathf.Ceil((-x2 - x) / referenceSize.x) * referenceSize.x;
 		if (y > y2)
-			y -= referenceSize.y;
+			y -= Mathf.Ceil((y - y2) / referenceSize.y) * referenceSize.y;
 		if (y < -y2)
-			y += referenceSize.y;
+			y += Mathf.Ceil((-y2 - y) / referenceSize.y) * referenceSize.y;
 		
 		float X = (x+x2)/referenceSize.x;
 		float Y = (y+y2)/referenceSize.y;
@@ -739,13 +739,13 @@
 		float x2 = referenceSize.x * 0.5f;
 		float y2 = referenceSize.y * 0.5f;
 		if (x > x2)
-			x -= referenceSize.x;
+			x -= Mathf.Ceil((x - x2) / referenceSize.x) * referenceSize.x;
 		if (x < -x2)
-			x += referenceSize.x;
+			x += Mathf.Ceil((-x2 - x) / referenceSize.x) * referenceSize.x;
 		if (y > y2)
-			y -= referenceSize.y;
+			y -= Mathf.Ceil((y - y2) / referenceSize.y) * referenceSize.y;
 		if (y < -y2)
-			y += referenceSize.y;
+			y += Mathf.Ceil((-y2 - y) / referenceSize.y) * referenceSize.y;
 		
 		float X = (x+x2)/referenceSize.x;
 		float Y = (y+y2)/referenceSize.y;
@@ -762,13 +762,13 @@
     	float x2 = referenceSize.x * 0.5f;
 		float y2 = referenceSize.y * 0.5f;
 		if (x > x2)
-			x -= referenceSize.x;
+			x -= Mathf.Ceil((x - x2) / referenceSize.x) * referenceSize.x;
 		if (x < -x2)
-			x += referenceSize.x;
+			x += Mathf.Ceil((-x2 - x) / referenceSize.x) * referenceSize.x;
 		if (y > y2)
-			y -= referenceSize.y;
+			y -= Mathf.Ceil((y - y2) / referenceSize.y) * referenceSize.y;
 		if (y < -y2)
-			y += referenceSize.y;
+			y += Mathf.Ceil((-y2 - y) / referenceSize.y) * referenceSize.y;
 		
 		float X = (x+x2)/referenceSize.x;
 		float Y = (y+y2)/referenceSize.y;
